Solve_GP_Fitting spells out the same rule five times, once for each of the a, b, c, d and Xk parameters: when to interpolate, between which values, and at which equivalent atomic number. The copies differ only in the table they read and the array they fill, so a correction to the rule has to be made five times and a slip in one is hard to spot. The method also keeps its Z bounds in arrays with a fixed length of 25. State the rule once and drop the fixed-size storage. All computed fitting parameters must stay exactly as they are today.

For each energy index Zx, Solve_GP_Fitting looks for the neighbouring pair in Zi_For_BuildupFactor that strictly encloses the equivalent atomic number, then interpolates five fitting parameters between that pair. The five steps are the same statement with a different letter in it. Each tests that both table values are non-zero or that the equivalent atomic number is below 64, and each then calls Log_Interpolation with the same first three arguments.

The trouble is how that reads and how it ages. Each condition and each call repeats long index expressions, so the only part that matters, which table feeds which array, is buried. A b table value pasted into the c call would compile and look right at a glance. The threshold 64 appears five times as well, and nothing makes the five copies agree if one of them is ever revised.

GPFitting_Z1 and GPFitting_Z2 are a second awkwardness. They have 25 slots, while the loop runs to the length of Energy_Value_For_BuildupFactor. Each slot is written and then read only within the same pass, so nothing needs an array. If the energy table ever grew past 25 entries, a match at a later index would fail on these arrays for no good reason. Two local integers inside the matching branch, Z_Low and Z_High, carry the same information and have no size to keep in step.

I put the rule into one private method, Interpolate_GP_Parameter, which receives the destination array, the energy index, the two Z bounds and the two table values. It writes into the array instead of returning a number, and that choice is deliberate. When the condition fails today, the destination entry is simply not assigned. A method that returned a value would need an invented result for that case, such as 0, or the caller would have to hand in the current entry, and either is easier to get wrong. I pass the two table values and not the whole table, so the library selection and the row lookup stay at the call, next to the parameter they belong to.

Take an energy whose equivalent atomic number is 7.5, between bounds 7 and 8, with table values 0.2 and 0.3. Both are non-zero, so the present code interpolates linearly in the parameter and logarithmically in Z, giving about 0.2517. The new method makes the same call with the same arguments in the same order and gives the same number. Now take 70 between 68 and 72, with a first table value of 0. The condition is false in both forms and the entry keeps whatever it held.

The edges of the condition need the most care. At exactly 64 the below-64 branch does not apply, so both table values must be non-zero; I keep that comparison strict. Below 64 a zero value is still used: with 20 between 19 and 21 and table values 0 and 0.4, both forms give about 0.205. An equivalent atomic number equal to a tabulated Z matches no pair, because both outer comparisons are strict, and I leave that search alone.

One small difference is that both table values are now always read before the test, whereas a zero in the first used to skip the second for high Z. That is harmless, since the search loop stops one short of the end of Zi_For_BuildupFactor and the second row is already used for the bound. The comment about the argument order moves along with the call it explains. Log_Interpolation itself keeps its signature, which matters because the effective atomic number interpolation elsewhere in the program calls it directly.

A test should fix the five output arrays for a few equivalent atomic numbers and compare them exactly: one below 64 with a zero table value, one at 64, and one above 64 both with and without a zero. Giving each parameter distinct table values would also catch a crossed table and destination, which is the one mistake this restructuring could introduce.

@@ -426,9 +426,6 @@
         /// </summary>
         public static void Solve_GP_Fitting()
         {
-            int[] GPFitting_Z1 = new int[25];
-            int[] GPFitting_Z2 = new int[25];
-
             for (int Zx = 0; Zx < MyConstants.Energy_Value_For_BuildupFactor.Length; Zx++)
             {
                 for (int Z1 = 0; Z1 < (MyConstants.Zi_For_BuildupFactor.Length - 1); Z1++)
@@ -436,43 +433,42 @@
                     // Find Zeq bounded by Z1 and Z2.
                     if (MyConstants.Zi_For_BuildupFactor[Z1 + 1] > MyVariables.Zeq_Itpl_SingleColumn[Zx] && MyVariables.Zeq_Itpl_SingleColumn[Zx] > MyConstants.Zi_For_BuildupFactor[Z1])
                     {
-                        GPFitting_Z1[Zx] = MyConstants.Zi_For_BuildupFactor[Z1];
-                        GPFitting_Z2[Zx] = MyConstants.Zi_For_BuildupFactor[Z1 + 1];
+                        int Z_Low = MyConstants.Zi_For_BuildupFactor[Z1];
+                        int Z_High = MyConstants.Zi_For_BuildupFactor[Z1 + 1];
 
                         // a parameter.
-                        if ((MyConstants.GP_Fitting_a[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0 && MyConstants.GP_Fitting_a[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0) || (MyVariables.Zeq_Itpl_SingleColumn[Zx] < 64))
-                        {
-                            // The argument order differs from Solve_Zeq: here the table Z values
-                            // act as S and the parameters act as Z. The result is linear in the
-                            // parameter and logarithmic in Z.
-                            MyVariables.GP_Fitting_a[Zx] = Log_Interpolation(GPFitting_Z1[Zx], GPFitting_Z2[Zx], MyVariables.Zeq_Itpl_SingleColumn[Zx], MyConstants.GP_Fitting_a[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_a[(Z1 + 1), MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
-                        }
+                        Interpolate_GP_Parameter(MyVariables.GP_Fitting_a, Zx, Z_Low, Z_High, MyConstants.GP_Fitting_a[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_a[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
 
                         // b parameter.
-                        if ((MyConstants.GP_Fitting_b[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0 && MyConstants.GP_Fitting_b[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0) || (MyVariables.Zeq_Itpl_SingleColumn[Zx] < 64))
-                        {
-                            MyVariables.GP_Fitting_b[Zx] = Log_Interpolation(GPFitting_Z1[Zx], GPFitting_Z2[Zx], MyVariables.Zeq_Itpl_SingleColumn[Zx], MyConstants.GP_Fitting_b[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_b[(Z1 + 1), MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
-                        }
+                        Interpolate_GP_Parameter(MyVariables.GP_Fitting_b, Zx, Z_Low, Z_High, MyConstants.GP_Fitting_b[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_b[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
 
                         // c parameter.
-                        if ((MyConstants.GP_Fitting_c[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0 && MyConstants.GP_Fitting_c[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0) || (MyVariables.Zeq_Itpl_SingleColumn[Zx] < 64))
-                        {
-                            MyVariables.GP_Fitting_c[Zx] = Log_Interpolation(GPFitting_Z1[Zx], GPFitting_Z2[Zx], MyVariables.Zeq_Itpl_SingleColumn[Zx], MyConstants.GP_Fitting_c[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_c[(Z1 + 1), MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
-                        }
+                        Interpolate_GP_Parameter(MyVariables.GP_Fitting_c, Zx, Z_Low, Z_High, MyConstants.GP_Fitting_c[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_c[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
 
                         // d parameter.
-                        if ((MyConstants.GP_Fitting_d[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0 && MyConstants.GP_Fitting_d[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0) || (MyVariables.Zeq_Itpl_SingleColumn[Zx] < 64))
-                        {
-                            MyVariables.GP_Fitting_d[Zx] = Log_Interpolation(GPFitting_Z1[Zx], GPFitting_Z2[Zx], MyVariables.Zeq_Itpl_SingleColumn[Zx], MyConstants.GP_Fitting_d[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_d[(Z1 + 1), MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
-                        }
+                        Interpolate_GP_Parameter(MyVariables.GP_Fitting_d, Zx, Z_Low, Z_High, MyConstants.GP_Fitting_d[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_d[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
 
                         // Xk parameter.
-                        if ((MyConstants.GP_Fitting_Xk[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0 && MyConstants.GP_Fitting_Xk[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx] != 0) || (MyVariables.Zeq_Itpl_SingleColumn[Zx] < 64))
-                        {
-                            MyVariables.GP_Fitting_Xk[Zx] = Log_Interpolation(GPFitting_Z1[Zx], GPFitting_Z2[Zx], MyVariables.Zeq_Itpl_SingleColumn[Zx], MyConstants.GP_Fitting_Xk[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_Xk[(Z1 + 1), MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
-                        }
+                        Interpolate_GP_Parameter(MyVariables.GP_Fitting_Xk, Zx, Z_Low, Z_High, MyConstants.GP_Fitting_Xk[Z1, MyVariables.Library_Buildup_EBF0_EABF1, Zx], MyConstants.GP_Fitting_Xk[Z1 + 1, MyVariables.Library_Buildup_EBF0_EABF1, Zx]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates one GP parameter at one energy between its table values P_Low and P_High.
+        /// For Zeq of 64 and above, a zero table value leaves the parameter unassigned.
+        /// </summary>
+        private static void Interpolate_GP_Parameter(double[] GP_Parameter, int Equi, int Z_Low, int Z_High, double P_Low, double P_High)
+        {
+            double Zeq = MyVariables.Zeq_Itpl_SingleColumn[Equi];
+
+            if ((P_Low != 0 && P_High != 0) || Zeq < 64)
+            {
+                // The argument order differs from Solve_Zeq: here the table Z values act as S and
+                // the parameters act as Z. The result is linear in the parameter and logarithmic
+                // in Z.
+                GP_Parameter[Equi] = Log_Interpolation(Z_Low, Z_High, Zeq, P_Low, P_High);
             }
         }
 
